Comparing two attribute values with CompareObjects gives wrong answers for several kinds of value. Two arrays, lists or dictionaries of the same type normally count as equal whatever they hold, so a real change can pass unnoticed. Moments with an offset that differ only by a fraction of a second also count as equal, while 1.5m and 1.50m, or two NaN values, count as different. The text comparison for remaining types follows the current culture, although its comment promises ordinal. Make the answer depend on the values themselves. Model items and their collections should still be compared by text.

CompareObjects picks a typed comparison from the type of the first value, and whatever has no branch of its own ends in the last else, where the two ToString results are compared. That fallback is sound only when the text of a type says everything about its value. For an enum or a Guid it does. For an array or a generic list it says nothing, because ToString there returns only the type name.

Take two byte arrays, one holding 1 and 2, the other holding 1 and 3. Both give the text "System.Byte[]", the texts match, and the present code answers true. The same happens with two lists of strings of any length. AttributeControlBinding returns the result of CompareObjects directly for two item values, so a wrong true there probably means that an altered value is taken for an unaltered one. This is the worst of the problems, because it hides a difference instead of inventing one.

The fallback has smaller faults of the same origin. A decimal keeps its scale in its text, so 1.5m and 1.50m become "1.5" and "1.50" and are reported as different although they are the same number. The default text of a DateTimeOffset stops at whole seconds, so two moments half a second apart within one second look the same. Both types have a proper value comparison in the standard library, and giving each its own branch next to its nearest relative fits the way the method is already built.

The float and double branches use ==, and by that operator NaN is not equal to NaN. An attribute that holds NaN therefore always looks different from itself. Equals on the same types treats two NaN as one value and otherwise agrees with ==, including for zero and negative zero. Switching those two branches to Equals changes the NaN case and nothing else.

The text comparison itself does not do what its comment says. The comment promises an ordinal comparison, but string.Compare with two strings uses the current culture. Under a linguistic comparison, some characters, such as a soft hyphen, can be ignored, and composed and decomposed forms of one accented letter can match. The result can then depend on the machine's settings. I make the code keep the promise with string.Equals and StringComparison.Ordinal, because a comparison of stored values should not depend on where it runs. Two null texts still count as equal, as they do with string.Compare.

For collections, I consider calling Equals on the two objects, which would be the shortest way. Arrays and the usual list types inherit reference equality, though, so two separate lists with the same content would turn from equal into different. That trades a hidden change for a false one. The content has to be compared, and CompareObjects is already the right judge for each element, so the collection comparison calls back into it. Nested lists and arrays of arrays then work without further rules, and a null element is handled like a null attribute value.

The test for a collection is the non-generic ICollection. It covers arrays, List, ArrayList, Dictionary and Hashtable, and it offers a Count that settles many cases before any element is read. Testing for IEnumerable would reach further, but it would also take in lazy sequences, where merely comparing values could run a query. HashSet does not implement the non-generic interface, so it stays with the text comparison. Its order carries no meaning, so it would need a rule of its own, and I leave that aside.

Model items and model item collections need care. A model item collection is quite likely an ICollection as well, and walking through it could load or visit a large tree of items, possibly one that leads back to its start. Those types may also have a deliberate ToString, which still has to be checked. I exclude IModelItem and IModelItemCollection explicitly, so they go on to the text comparison, and the comment there says so. A plain list that happens to contain model items is compared element by element, with each item judged by its text.

Dictionaries cannot be compared in enumeration order, since two with the same entries may list them differently. After the counts agree, I look up every key of the first in the second and compare the values. The lookup has to ask Contains first: the non-generic indexer returns null for a missing key, which would otherwise match a key stored with null. Keys are matched by the second dictionary's own comparer, so two dictionaries with different key comparers could give an answer that depends on the argument order. I accept that for a case this unusual.

Arrays have one trap. A two by three array and a three by two array of the same element type have the same runtime type, the same count and possibly the same elements in enumeration order. Comparing only the sequence would call them equal, so the length of every dimension is checked first. The ranks need no check, because the rank is part of the array type. The casts on the second argument rest on both values having the same type, just as the existing casts in the typed branches do.

Byte arrays raise a question of cost. Without its own branch, every byte would reach the fallback and be turned into text, which is wasteful for an image or other binary value. A byte branch beside the UInt16 one avoids that and gives the same result for a single byte as its text did. Each element is still boxed, which I accept for values of the size an attribute usually holds.

With these branches the byte arrays from before go a different way. The counts are both 2, the lengths agree, 1 equals 1, then 3 does not equal 2, and the answer is false. Two separate arrays that both hold 1 and 2 still give true. For decimals, 1.5m against 1.50m now gives true, and 1.5m against 1.51m stays false. Two DateTimeOffset values at the same instant but with different offsets stay different, because I use EqualsExact instead of ==, which would merge them.

Two risks remain. A plain list that contains itself would recurse without end when compared with another such list; comparing it with itself is safe, because the same instance is accepted at once. A collection that another thread alters during the comparison can now throw from its enumerator, where the text comparison never looked inside. Neither seems likely for attribute values. The check for the same instance also means that a list altered in place and compared with itself still counts as equal, as it does today.

Tests should pin down equal and unequal arrays and lists, lists of different length, nested lists, and dictionaries filled in a different order. They should also cover a dictionary with a null value against one that lacks that key, and the two array shapes. On the simple side I want NaN against NaN for both floating types, decimals of different scale, and DateTimeOffset values that differ by a fraction of a second or only by offset. One test should show that a model item collection is still judged by its text, and another should compare texts that differ only by a soft hyphen and expect false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using AlraVia.Cafe.Events;
 
@@ -31,6 +32,8 @@
 		}
 
 		// This function is related to ModelItemAttribute.ValuesEqual(IModelItemAttribute first, IModelItemAttribute second) in all objects.
+		// Two nulls are equal, and values of different types never are. Simple values are compared
+		// by value, plain collections by what they hold, and any other type by its text.
 		public static bool CompareObjects(object itemvalue1, object itemvalue2)
 		{  
 			bool retValue = false;
@@ -64,20 +67,34 @@
 				}
 				else if (itemvalue1 is float)
 				{
-					retValue = (float)itemvalue1 == (float)itemvalue2;
+					// Equals, unlike ==, takes two NaN as the same value; so does the double case.
+					retValue = ((float)itemvalue1).Equals((float)itemvalue2);
 				}
 				else if (itemvalue1 is double)
 				{
-					retValue = (double)itemvalue1 == (double)itemvalue2;
+					retValue = ((double)itemvalue1).Equals((double)itemvalue2);
+				}
+				else if (itemvalue1 is decimal)
+				{
+					retValue = (decimal)itemvalue1 == (decimal)itemvalue2;
 				}
 				else if (itemvalue1 is DateTime)
 				{
 					retValue = DateTime.Compare((DateTime)itemvalue1, (DateTime)itemvalue2) == 0;
 				}
+				else if (itemvalue1 is DateTimeOffset)
+				{
+					// The same instant with another offset is a different value.
+					retValue = ((DateTimeOffset)itemvalue1).EqualsExact((DateTimeOffset)itemvalue2);
+				}
 				else if (itemvalue1 is UInt16)
 				{
 					retValue = (UInt16)itemvalue1 == (UInt16)itemvalue2;
 				}
+				else if (itemvalue1 is byte)
+				{
+					retValue = (byte)itemvalue1 == (byte)itemvalue2;
+				}
 				else if (itemvalue1 is UInt32)
 				{
 					retValue = (UInt32)itemvalue1 == (UInt32)itemvalue2;
@@ -86,15 +103,94 @@
 				{
 					retValue = (UInt64)itemvalue1 == (UInt64)itemvalue2;
 				}
+				else if (IsComparedByContent(itemvalue1))
+				{
+					retValue = CompareContents((ICollection)itemvalue1, (ICollection)itemvalue2);
+				}
 				else
 				{
-					// Any other type is compared by its ToString text, ordinally and
-					// case-sensitively.
-					retValue = string.Compare(itemvalue1.ToString(), itemvalue2.ToString()) == 0;
+					// Any other type, model items and their collections included, is compared by
+					// its ToString text, ordinally and case-sensitively.
+					retValue = string.Equals(itemvalue1.ToString(), itemvalue2.ToString(), StringComparison.Ordinal);
 				}
 			}
 
 			return retValue;
+		}
+
+		// Arrays, lists, dictionaries and other plain collections are compared by what they hold.
+		// Model items and their collections are left out, since walking through them could lead
+		// through a whole tree of items.
+		private static bool IsComparedByContent(object itemvalue)
+		{
+			return itemvalue is ICollection &&
+				!(itemvalue is IModelItem) &&
+				!(itemvalue is IModelItemCollection);
+		}
+
+		// Both collections must be of the same type.
+		private static bool CompareContents(ICollection first, ICollection second)
+		{
+			if (object.ReferenceEquals(first, second))
+			{
+				return true;
+			}
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+
+			if (first is IDictionary)
+			{
+				return CompareEntries((IDictionary)first, (IDictionary)second);
+			}
+			if (first is Array && !HaveSameLengths((Array)first, (Array)second))
+			{
+				return false;
+			}
+			return CompareSequences(first, second);
+		}
+
+		// Expects dictionaries with the same number of entries. The order of the entries doesn't
+		// matter.
+		private static bool CompareEntries(IDictionary first, IDictionary second)
+		{
+			foreach (DictionaryEntry entry in first)
+			{
+				// The indexer gives null for a missing key too, so Contains has to come first.
+				if (!second.Contains(entry.Key) || !CompareObjects(entry.Value, second[entry.Key]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Expects collections with the same number of elements. The order of the elements matters.
+		private static bool CompareSequences(ICollection first, ICollection second)
+		{
+			IEnumerator secondItems = second.GetEnumerator();
+			foreach (object item in first)
+			{
+				if (!secondItems.MoveNext() || !CompareObjects(item, secondItems.Current))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// A 2x3 and a 3x2 array have the same type and the same number of elements.
+		private static bool HaveSameLengths(Array first, Array second)
+		{
+			for (int i = 0; i < first.Rank; i++)
+			{
+				if (first.GetLength(i) != second.GetLength(i))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Since all attributes exsits if both model items are shallow clones, we just need to check one of them.
